The fly-away selection effect always ends at scale 3 after 0.65 seconds, whatever theme is active. Both numbers are fixed, once for plain animators and once for listeners, so a theme can pick its highlight color but not how strongly or how quickly a selected control flies off. A control already larger than 3 even shrinks. Please let a theme choose the final scale and the duration of the fly-away, with and without rotation, for both animators and listeners. A theme that sets neither must keep today's scale 3 and 0.65 seconds.

The fly-away styles are the most conspicuous effect the theme hands out, and they are the part a theme has no say in. In the FlyAwaySelect case the animator gets EndScale = 3f and AnimationTime = TimeSpan.FromSeconds(0.65f), and the variant that also mirrors the rotation repeats both literals. The listener overload repeats them again, with EndScale on the listener and AnimationTime on the animator. So each value is written out four times, while the class itself already carries settings such as PolygonTransparency that a theme can set freely.

The fixed scale has an awkward side too. EndScale is an absolute target, and StartScale comes from the control. A control at scale 1 goes from 1 to 3, which reads as flying towards the viewer. A control at scale 4 goes from 4 to 3, so it shrinks while it fades, and nothing in the theme can correct that. The present comment speaks only of growing, which holds just for controls below 3.

I want two settings on Theme: FlyAwayScale as a float and FlyAwayTime as a TimeSpan. All four fly-away cases read them instead of the literals. With a theme that sets 1.5 and 0.3 seconds, a control at scale 1 goes from 1 to 1.5 in 0.3 seconds, where today it goes to 3 in 0.65 seconds. With a theme that sets 6, the control at scale 4 grows from 4 to 6 instead of shrinking to 3.

The defaults need care, because an automatic property starts at zero. A zero FlyAwayScale would shrink every selected control to nothing, and a zero FlyAwayTime would leave no time for the fade. ThemeProvider.GetTheme creates its theme with new Theme() and then assigns colors and the transparency, so it would hand out exactly those zeros if I relied on it to supply the values. I therefore give Theme a public parameterless constructor that sets 3f and TimeSpan.FromSeconds(0.65f). Any code that writes new Theme() compiles as before and gets today's effect. I keep the same FromSeconds expression with the float literal, so the default duration is the same value and not merely a close one.

I considered turning the scale into a factor on the control's current scale, which would make every control grow by the same proportion. That changes results for existing screens: a control at scale 2 ends at 3 today and would end at 6 with a factor of 3. Keeping the value as the final scale preserves the current outcome for every starting scale. The price is that a theme has to choose a number that suits its largest controls, so the property's documentation says plainly that it is a final scale and what happens above and below the control's own scale.

Another route is extra arguments on SetAnimationStyle. Callers such as ListItem go through Game.Theme and pass a style, so they would each have to know the numbers, and the look of one effect would be spread over the screens. The purpose of asking the theme for a style is that the theme decides. Properties leave every signature alone and put the choice where the highlight color already lives.

I leave the exponent at 5 in all four cases. It shapes the curve rather than the size or the length of the effect, and a theme that wants a subtler or quicker fly-away gets there with the two values. The channel flags also stay as they are: color and scale are on, position is off, and rotation is on only in the rotating variant, which still ends at the negated angle.

Timing is worth spelling out. Both values are read when the style is set, just as StartScale and StartColor are taken from the control at that moment. Changing the theme later does not touch an animator that has already been configured; the style has to be applied again. I state this in the documentation of the time property, since someone wiring it to a settings screen would probably expect otherwise. I add no range check: a scale below the control's own is a legitimate way to let it shrink away.

Some comments stop being true once the numbers can vary. The FlyAwaySelect comments quote 3 and 0.65 s, so they should name the settings. The SlideIn comment explains the immediate reset of Control.Scale to 1.0f with a control left at scale 3 by a fly-away; the reset is still needed, only the scale it recovers from now depends on the theme. The class summary says ThemeProvider fills in the default values, which has to distinguish its colors and transparency from the constructor's fly-away values.

A test should pin the defaults first: with a fresh Theme, both fly-away styles give an EndScale of 3 and an AnimationTime equal to TimeSpan.FromSeconds(0.65f), through the animator overload and through the listener overload. Then, with 1.5 and 0.3 seconds set, the same four combinations should carry the new values, with the listener receiving the scale and the animator the time. Checking all four matters, because the two switches are separate and one missed literal would make a list item behave differently from a plain control.

@@ -16,8 +16,9 @@
 namespace TallaNia.UI.Theme
 {
     /// <summary>
-    /// Color and transparency settings shared by the UI. ThemeProvider fills in the default values,
-    /// and SetAnimationStyle reads HighlightColor for QuickSelect.
+    /// Color, transparency and fly-away settings shared by the UI. ThemeProvider fills in the
+    /// default colors and transparency, the constructor sets the fly-away defaults. SetAnimationStyle
+    /// reads HighlightColor for QuickSelect and the fly-away settings for the FlyAwaySelect styles.
     /// </summary>
     public class Theme
     {
@@ -45,6 +46,28 @@
         /// The Transparancy of the Background polygon
         /// </summary>
         public float PolygonTransparency { get; set; }
+        /// <summary>
+        /// The scale at which a control ends in FlyAwaySelect and FlyAwaySelectWithRotation.
+        /// This is the final scale, not a factor: a value above the control's current scale
+        /// makes it grow, a value below makes it shrink.
+        /// </summary>
+        public float FlyAwayScale { get; set; }
+        /// <summary>
+        /// The duration of FlyAwaySelect and FlyAwaySelectWithRotation. Like FlyAwayScale it is
+        /// read when SetAnimationStyle is called, so later changes need the style to be set again.
+        /// </summary>
+        public TimeSpan FlyAwayTime { get; set; }
+
+        /// <summary>
+        /// Creates a theme with the default fly-away scale and duration
+        /// </summary>
+        public Theme()
+        {
+
+            FlyAwayScale = 3f;
+            FlyAwayTime = TimeSpan.FromSeconds(0.65f);
+
+        }
 
         /// <summary>
         /// Sets the animation style/behavior of an animator
@@ -117,21 +140,22 @@
                         animator.AnimationPositionExponent = 1f;
                         break;
                     }
-                // Fades from the current color to transparent while growing from the current scale
-                // to 3, over 0.65 s with exponent 5. For example, a control at scale 1 ends three
-                // times larger. Position and rotation stay fixed.
+                // Fades from the current color to transparent while going from the current scale
+                // to FlyAwayScale, over FlyAwayTime with exponent 5. For example, with the default
+                // FlyAwayScale of 3 a control at scale 1 ends three times larger. Position and
+                // rotation stay fixed.
                 case AnimationStyle.FlyAwaySelect:
                     {
                         animator.StartColor = animator.Control.Color;
                         animator.EndColor = Color.Transparent;
                         animator.StartScale = animator.Control.Scale;
-                        animator.EndScale = 3f;
+                        animator.EndScale = FlyAwayScale;
                         animator.AnimateColor = true;
                         animator.AnimatePosition = false;
                         animator.AnimateRotation = false;
                         animator.AnimateScale = true;
                         animator.AnimatePosition = false;
-                        animator.AnimationTime = TimeSpan.FromSeconds(0.65f);
+                        animator.AnimationTime = FlyAwayTime;
                         animator.AnimationPositionExponent = 5f;
                         break;
                     }
@@ -145,13 +169,13 @@
                         animator.StartRotation = animator.Control.Rotation;
                         animator.EndRotation = animator.Control.Rotation * -1.0f;
                         animator.StartScale = animator.Control.Scale;
-                        animator.EndScale = 3f;
+                        animator.EndScale = FlyAwayScale;
                         animator.AnimateColor = true;
                         animator.AnimatePosition = false;
                         animator.AnimateRotation = true;
                         animator.AnimateScale = true;
                         animator.AnimatePosition = false;
-                        animator.AnimationTime = TimeSpan.FromSeconds(0.65f);
+                        animator.AnimationTime = FlyAwayTime;
                         animator.AnimationPositionExponent = 5f;
                         break;
                     }
@@ -176,7 +200,7 @@
                 case AnimationStyle.SlideIn:
                     {
                         // Written straight to the control, not animated. The reset happens as soon
-                        // as the style is set, so a control left at scale 3 by a fly-away starts
+                        // as the style is set, so a control left at FlyAwayScale by a fly-away starts
                         // at normal size.
                         animator.Control.Scale = 1.0f;
                         animator.StartColor = Color.FromNonPremultiplied(0, 0, 0, 0);
@@ -249,20 +273,20 @@
                         animator.AnimationPositionExponent = 1f;
                         break;
                     }
-                // Fade to transparent and grow to scale 3 from the listener's control's current
-                // color and scale, with 0.65 s at exponent 5 on the animator.
+                // Fade to transparent and go to FlyAwayScale from the listener's control's current
+                // color and scale, with FlyAwayTime at exponent 5 on the animator.
                 case AnimationStyle.FlyAwaySelect:
                     {
                         animationListener.StartColor = animationListener.Control.Color;
                         animationListener.EndColor = Color.Transparent;
                         animationListener.StartScale = animationListener.Control.Scale;
-                        animationListener.EndScale = 3f;
+                        animationListener.EndScale = FlyAwayScale;
                         animationListener.AnimateColor = true;
                         animationListener.AnimatePosition = false;
                         animationListener.AnimateRotation = false;
                         animationListener.AnimateScale = true;
                         animationListener.AnimatePosition = false;
-                        animator.AnimationTime = TimeSpan.FromSeconds(0.65f);
+                        animator.AnimationTime = FlyAwayTime;
                         animator.AnimationPositionExponent = 5f;
                         break;
                     }
@@ -275,13 +299,13 @@
                         animationListener.StartRotation = animationListener.Control.Rotation;
                         animationListener.EndRotation = animationListener.Control.Rotation * -1.0f;
                         animationListener.StartScale = animationListener.Control.Scale;
-                        animationListener.EndScale = 3f;
+                        animationListener.EndScale = FlyAwayScale;
                         animationListener.AnimateColor = true;
                         animationListener.AnimatePosition = false;
                         animationListener.AnimateRotation = true;
                         animationListener.AnimateScale = true;
                         animationListener.AnimatePosition = false;
-                        animator.AnimationTime = TimeSpan.FromSeconds(0.65f);
+                        animator.AnimationTime = FlyAwayTime;
                         animator.AnimationPositionExponent = 5f;
                         break;
                     }
